The avatar selector always keeps exactly the centered head and one head on each side loaded, and that window is fixed inside the loading code. On a device with little memory we want only the centered head loaded. On a fast device we want two or more neighbours preloaded so that scrolling quickly does not show blank heads. The number of neighbours kept loaded on each side should be configurable in the inspector. It should also be changeable at runtime, taking effect on the current selection at once. The default must keep today's behaviour.

Today `SetLoadedAvatars` decides, for every head, whether its `TextureManager` should be loaded. It does this with three hard-wired comparisons: the head is the selected one, or the one after it modulo `avatarResourceList.Length`, or the one before it, where adding the length first keeps the value non-negative. So the loaded window is always the selected head plus one neighbour each way, wrapping at both ends. The file header says the same thing in prose ("its two neighbours"). Widening or narrowing the window means rewriting that boolean expression. Nothing outside the method can influence it.

What I want is a single integer, `loadRadius`, that says how many heads on each side of the centered one stay loaded. It defaults to 1 so the current set of loaded heads does not change. It is a public serialized field, like `headSpacing` and the other tunables on this component, so it shows up in the inspector. For runtime changes I also want a small public method that sets the radius and immediately reapplies loading around the head that is currently centered. Otherwise a new radius would only take effect the next time `UpdateAvatarSelector` runs.

The natural generalisation of the three comparisons is a circular distance. I compute the forward offset from the selected head to head i as ((i - selected) % count + count) % count. The double modulo is there because C#'s % keeps the sign of the left operand. The distance is then the smaller of that offset and count minus it, and a head is loaded when that distance is at most the radius. I considered extending the existing style with more "selected + k" terms. That only works for a fixed radius and grows with every step, so a loop over offsets or a distance check is the only sensible shape. The distance check is one line and needs no inner loop.

I checked that radius 1 reproduces the old expression exactly. With 5 heads and 0 selected, the old lines load 0, 1 (since 1 % 5 = 1) and 4 (since 4 % 5 = 4). Under the new rule the forward offsets for heads 0 to 4 are 0, 1, 2, 3, 4, and the distances are 0, 1, 2, 2, 1. With radius 1 that again loads 0, 1 and 4. With 2 heads, old and new both load both heads: the old lines reach head 1 through (0 + 1) % 2, and the new distance for head 1 is min(1, 1) = 1. With a single head, old and new both load it, because every term collapses to 0. The case the game relies on today is four heads with the second one centered. That still loads heads 0, 1 and 2 and leaves 3 unloaded, so the texture state the current behaviour produces is unchanged.

The new radius opens up other sets. With 7 heads, 3 selected and radius 2, the distances for heads 0 to 6 are 3, 2, 1, 0, 1, 2, 3, so heads 1 to 5 are loaded. The present code loads only 2, 3 and 4. With radius 0 only the centered head is loaded. Any radius of count / 2 (rounded down) or more keeps every head loaded, because the largest possible circular distance is count / 2 rounded down. For 5 heads that limit is 2, which the example above already shows. No special case is needed for large radii.

A negative radius has no meaning. It can still come in through the inspector or a careless caller, so I clamp in two places. The runtime setter stores Mathf.Max(0, radius). The distance check also compares against Mathf.Max(0, loadRadius), so a negative value typed straight into the field behaves like 0 instead of unloading every head. `Mathf` is already available through the UnityEngine import, so nothing new is needed there.

To reapply loading from the setter, the component has to remember which head was last centered. `UpdateAvatarSelector` works this out by walking `faces` and calling `SetLoadedAvatars(i)` for the match, but it does not keep the index. So `SetLoadedAvatars` records its argument in a private `selectedIndex` that starts at -1. The setter only reloads when `initialised` is true and `selectedIndex` is not negative. Before the first centering, or before the coroutine has built `facesTM`, changing the radius just stores the value, and the first real selection uses it. I could have had the setter call `UpdateAvatarSelector` instead. That method also reparents and repositions the hairpiece and reads `UICenterOnChild`, which is far more side effect than a radius change should have.

`InitAvatarSelector` rebuilds `faces` and `facesTM` from scratch, so an index remembered from an earlier build could point at a head that no longer exists, or at the wrong one. I reset `selectedIndex` to -1 at the start of that method so that a later radius change never reloads around a stale position.

There are a few edge cases. With an empty `avatarResourceList`, the loop in `SetLoadedAvatars` never runs, so the helper never divides by a zero count. The helper assumes `selected` is a valid index, as it always is when it comes from `UpdateAvatarSelector`. For out-of-range arguments the old and new rules could differ. For example, with 5 heads and selected passed as 5, the old code loads heads 1 and 4, while the new rule also treats head 0 as centered. Since that is not a legitimate input, I leave it alone rather than adding a guard. Calling the setter with the radius it already has simply calls `Load` again with the same flags. Repeated loads with an unchanged flag are probably cheap no-ops in `TextureManager`, and that is already what happens whenever `UpdateAvatarSelector` runs without the centered head changing.

The comments have to follow the code. The header line about keeping "its two neighbours" loaded becomes a sentence about `loadRadius` heads on each side, one by default. The comment inside `SetLoadedAvatars` that walks through the wrap-around example moves to the new helper. There it describes the distance rule and keeps the same 5-heads example, which is still correct for radius 1. The new field gets a short trailing comment in the same style as its neighbours.

Callers are unaffected. `BarberManager` still calls `UpdateAvatarSelector` and reads `faces` and `activeHead`. `GameManager` still polls `initialised`. The tests still read `faces`, `facesTM` and the centered object. `SetLoadedAvatars` keeps its signature and, at the default radius, its exact result. The only visible additions are the new public field and the public setter, and nothing existing has to change to accommodate them.

A test should pin down several things. At the default radius the loaded set for four heads with index 1 centered is 0, 1 and 2, which ties the new rule to the old one. Setting the radius to 0 after initialisation leaves only the centered head's texture loaded, and setting it to 2 with four heads loads all of them. A negative value passed to the setter behaves like 0. Changing the radius before the selector has finished initialising must not touch `facesTM` and must simply take effect on the first selection. A wrap-around case, such as head 0 centered with radius 1, should confirm that the last head is loaded and the middle ones are not.

@@ -1,6 +1,7 @@
 /*
  * Builds a horizontal row of avatar heads from prefabs, one per resource path, and keeps only the
- * centered head and its two neighbours loaded. The single instance registers itself in Awake.
+ * centered head and loadRadius heads on each side of it (one by default) loaded. The single
+ * instance registers itself in Awake.
  * Start waits for the end of the frame, measures the head spacing from two markers, then
  * instantiates the heads and links each one to this object's scroll view. UpdateAvatarSelector
  * moves the hairpiece onto the centered head and passes that head's index to SetLoadedAvatars.
@@ -25,6 +26,9 @@
 	public GameObject[]		markers;
 	public bool				initialised			= false;
 	public float			headSpacing			= 0.0f;
+	public int				loadRadius			= 1;	// heads kept loaded on each side of the centered one
+
+	private int				selectedIndex		= -1;	// index last passed to SetLoadedAvatars, -1 before any
 	
 	// Use this for initialization
 	void Awake() {
@@ -55,6 +59,9 @@
 
 	public void InitAvatarSelector() {
 		Global.DebugLog("Init AvatarSelector");
+		
+		// heads are rebuilt below, so any remembered selection no longer applies
+		selectedIndex = -1;
 		
 		faces = new GameObject[avatarResourceList.Length];
 		facesTM = new TextureManager[avatarResourceList.Length];
@@ -91,14 +98,29 @@
 
 	// Loads assets based on the centered object
 	public void SetLoadedAvatars(int selected) {
+		selectedIndex = selected;
 		for(int i = 0; i < avatarResourceList.Length; i++) {
-			// Wraps at both ends, and adding Length keeps the value non-negative: with 5 heads and
-			// 0 selected, heads 0, 1 and 4 get true.
-			facesTM[i].Load(	i == selected ||
-			                   	i == (selected + 1) % avatarResourceList.Length ||
-			                  	i == (selected + avatarResourceList.Length - 1) % avatarResourceList.Length
-			               );
+			facesTM[i].Load(IsWithinLoadRadius(i, selected));
 		}
+	}
+
+	// Changes how many heads on each side of the centered one stay loaded and, once a head has
+	// been centered, reapplies loading straight away. Negative values are treated as 0.
+	public void SetLoadRadius(int radius) {
+		loadRadius = Mathf.Max(0, radius);
+		if(initialised && selectedIndex >= 0) {
+			SetLoadedAvatars(selectedIndex);
+		}
+	}
+
+	// True when head i lies within loadRadius steps of selected in either direction, wrapping at
+	// both ends: with 5 heads, 0 selected and radius 1, heads 0, 1 and 4 qualify. A radius of
+	// count / 2 (rounded down) or more keeps every head loaded.
+	bool IsWithinLoadRadius(int i, int selected) {
+		int count = avatarResourceList.Length;
+		int forward = ((i - selected) % count + count) % count;
+		int distance = Mathf.Min(forward, count - forward);
+		return distance <= Mathf.Max(0, loadRadius);
 	}
 
 	public void UpdateAvatarSelector() {
